When the battle summary screen is given no mission after it has already shown one, it keeps the old battle on display: title, subtitle, objective or mission panel, rewards, characters and enemies all stay, yet the screen still takes input focus. It should show none of the earlier battle in that case, and show everything properly again when a real mission follows, so players never read stale results.

SetMission clearly means to cope with a missing mission, because the chain that picks between objectiveDisplay and missionDisplay ends in a branch that switches both off. That branch can never run. The whole chain sits in the part of the method that handles a real mission, so by the time `else if (mission != null)` is reached the test is always true. For a null mission the method goes straight to InputConsolidated.AddPanel(panel), and whatever the previous call left on the screen stays there with focus.

Take a first call with a non-final mission whose SummaryTitle is "Victory", then a call with null. Today the second call leaves missionDisplay active, the title reading "Victory" and both character and enemy grids filled. With the new lines the second call turns off objectiveDisplay and missionDisplay, empties both texts and hides the three grids before the panel is registered. If a third call brings a mission titled "Defeat", missionDisplay comes back through the existing branch, the title is set again, and the two grids are reactivated before they receive their message.

I put the clearing in an else on the outer check, where a null mission actually arrives, and reduce the inner chain to its two reachable cases. Forwarding null to the grids through SendMessage is the other obvious route, but their receivers probably read the mission straight away and would throw. Hiding them needs nothing from those receivers. I keep the existing rule that the two panels are only touched when both are assigned, and leave the title colour alone, since empty text shows no colour.

Hiding the character and enemy grids has a consequence: nothing in SetMission switches them on today, so they would stay hidden for the next mission. Calling SetActive(true) on every mission would fix that, but could also reveal a grid that something else had turned off on purpose. So I remember, per grid, whether clearing was what hid it, and restore only then. The flag is combined with `|=`, because a second null in a row finds the grid already inactive and must not forget the first. Reactivation has to come before SendMessage, as an inactive object does not receive it. The reward grid needs no flag, because its visibility is probably decided afresh for each mission; that is worth confirming.

A test should call SetMission with a mission, then null twice, then another mission, checking that everything is hidden and blank in between and that both grids return filled at the end. It should also cover a grid that was inactive beforehand, which must remain inactive, and confirm that the panel is still registered on the null call. The grids now get disabled and enabled around a null mission, so any OnEnable or OnDisable work on them still has to be checked. The text fields become required for a null mission too, just as they already are for a real one.

@@ -21,6 +21,10 @@
 
     private UIPanel panel;
     private Mission mission;
+
+    // Set when a null mission hid the grid, so that the next mission shows it again.
+    private bool charactersHidden;
+    private bool enemiesHidden;
 
     /// <summary>
     /// This throws when mission is null; SetMission reads it only inside its null check.
@@ -56,13 +60,10 @@
                     objectiveDisplay.SetActive(true);
                     objectiveDisplay.SendMessage("SetObjective", objective);
                     missionDisplay.SetActive(false);
-                } else if (mission != null) {
+                } else {
                     objectiveDisplay.SetActive(false);
                     missionDisplay.SetActive(true);
                     missionDisplay.SendMessage("SetMission", mission);
-                } else {
-                    objectiveDisplay.SetActive(false);
-                    missionDisplay.SetActive(false);
                 }
             }
 
@@ -81,11 +82,42 @@
             }
 
             if (charactersGrid) {
+                if (charactersHidden) {
+                    charactersGrid.SetActive(true);
+                    charactersHidden = false;
+                }
                 charactersGrid.SendMessage("SetMission", mission);
             }
 
             if (enemiesGrid) {
+                if (enemiesHidden) {
+                    enemiesGrid.SetActive(true);
+                    enemiesHidden = false;
+                }
                 enemiesGrid.SendMessage("SetMission", mission);
+            }
+        } else {
+            // Without a mission, nothing of the previous one may stay on screen.
+            if (objectiveDisplay && missionDisplay) {
+                objectiveDisplay.SetActive(false);
+                missionDisplay.SetActive(false);
+            }
+
+            titleDisplay.text = "";
+            subtitleDisplay.text = "";
+
+            if (rewardGrid) {
+                rewardGrid.SetActive(false);
+            }
+
+            if (charactersGrid) {
+                charactersHidden |= charactersGrid.activeSelf;
+                charactersGrid.SetActive(false);
+            }
+
+            if (enemiesGrid) {
+                enemiesHidden |= enemiesGrid.activeSelf;
+                enemiesGrid.SetActive(false);
             }
         }
 
